The EPL and ZPL outputs do not come from the same pixel data. A 1-bit source goes to the ZPL file as raw palette indices, so a 1-bit image whose palette puts white at index 0 comes out inverted. The EPL file reads the same image by colour and is correct. The EPL path also reads the image one pixel at a time, which is slow for large images.

Both outputs should come from one packing step that reads the image quickly and classifies pixels by colour for every source format. The two files should then agree bit for bit. The file headers and byte layout must stay as they are.

Right now the two encoders each do their own packing. ImageToZPLString locks the bitmap and looks at bmp.PixelFormat. For Format1bppIndexed it copies bytesPerRow raw bytes per row with Marshal.Copy and ORs the padding mask into the last byte. For any other format it locks as Format32bppArgb, computes 0.3R+0.59G+0.11B per pixel and sets a 1 when the result is above 127. ImageToEPLFile ignores the pixel format entirely. It calls bmp.GetPixel for every pixel, applies the same luminance test and shifts each bit into place with 7 - n.

The real defect is the 1-bit shortcut in the ZPL path. A raw copy of a 1bpp indexed row gives palette indices, not colours. The code then inverts those bits with the bitwise NOT and treats them as if 1 meant light. That only holds when the palette has black at index 0 and white at index 1. Nothing guarantees that order. Plenty of 1-bit bitmaps store white at index 0, and a palette can also hold two arbitrary colours. GetPixel in the EPL path resolves through the palette, so for the same file the two outputs can disagree completely.

Take a 1-bit image 10 pixels wide whose palette is white then black, and a row that is entirely white. The raw indices are all 0. bytesPerRow is 2, and the padding mask is (1 << (16 - 10)) - 1, which is 0x3F. So lineData becomes 0x00 and 0x3F, and after the NOT the ZPL text for that row is "FFC0": ten dark dots. The EPL encoder sees white pixels, computes a luminance of 255, and writes 0xFF and 0xFF: a blank row. The ZPL label prints a black bar where the EPL label prints nothing.

The second weakness is speed in the EPL encoder. GetPixel is called once per pixel, and each call goes through the full bitmap accessor. A ZPL encoder already exists in the same file that locks the bits once and walks rows by Stride. So the fast technique is already here; it is just used by one output only.

The cure for both is to have a single routine that both encoders call. It always locks the bitmap as Format32bppArgb, whatever the stored format is. GDI+ converts on the lock, so a 1bpp indexed image arrives as real BGRA colours resolved through its palette. The luminance test then treats it exactly as GetPixel would. The oneBit branch and its padding mask disappear. The general loop already sets padding bits to 1 through the x >= bmp.Width condition, so padding stays light without special handling.

I am considering keeping the 1-bit fast path and fixing it by inspecting the palette, for instance inverting when entry 0 is brighter than entry 1. That still leaves palettes of two non-black, non-white colours, where thresholding the actual colours is the only consistent answer. It also keeps two code paths that must agree forever. Reading through a 32-bit lock costs four bytes per pixel per row in a reused buffer, which is negligible next to the GetPixel loop it replaces. One uniform path is simpler and provably consistent between the two outputs.

The shape of the shared step is a private static method, PackRows(source, out bytesPerRow). It loads the image, locks it, and returns a jagged byte[][] with one packed row per image row. A bit in a row is 1 for a light pixel or for padding, with the leftmost pixel in the most significant bit. This is the same convention both encoders already document. Returning rows rather than one flat array keeps the ZPL and EPL writers trivial: each only walks rows. The out parameter carries the row width in bytes, which both headers need. The height is simply rows.Length.

I am building PackRows from the existing body of ImageToZPLString, since that code already has the lock, the Stride walk and the BGRA luminance loop. The Stride comment, the srcAddress advance and the unlock-then-dispose sequence carry over unchanged. The row loop now allocates a fresh lineData per row and stores it in rows[line]. The line counter can move inside the for, because the header no longer needs its final value.

ImageToZPLString becomes a short method placed above PackRows. It calls PackRows, sizes the StringBuilder at bytesPerRow * rows.Length * 2, and for each row appends the NOT of every byte as two hex digits. It returns the same "~DG000.GRF,{total},{bytesPerRow}," header with bytesPerRow * rows.Length as the byte count. For a 100 by 50 image that is still "~DG000.GRF,650,13," followed by 1300 hex characters, so the documented example in the comment remains true.

ImageToEPLFile keeps its MemoryStream and BinaryWriter, the flush, and the copy into a FileStream opened with FileMode.Create. It now gets byteWidth from PackRows instead of Math.Ceiling(bmp.Width / 8.0). For any positive width that is the same number as (width + 7) / 8. The header is written from byteWidth and rows.Length, so a 100 by 50 image still writes "13,50,". Each row is then written as its whole byte array. The old triple loop with GetPixel, the paddedWidth variable, and the trailing bmp.Dispose go away, because the bitmap now lives entirely inside PackRows.

For ordinary 24-bit or 32-bit sources nothing a caller sees changes. The ZPL path already used the 32-bit lock and the same formula. The EPL path's GetPixel probably returns the same non-premultiplied RGB that the Format32bppArgb lock delivers, including for premultiplied or 16-bit sources that GDI+ converts on the lock. That should be checked with one sample of each format. Take a 24-bit image 3 pixels wide with pixels white, mid-grey (128,128,128) and black. Both old and new give bits 1, 1, 0 followed by five padding ones, so 0xDF. The ZPL text is "20", and the EPL byte is 0xDF, as before.

The visible difference is confined to 1-bit sources in the ZPL file. These now follow the palette colours and match the EPL file, which is the point of the change. For the white-at-index-0 example above, the ZPL row becomes "0000" instead of "FFC0". A 1-bit image with the usual black-then-white palette produces the same bytes as before, because the raw indices and the luminance test agree there.

Edge cases worth keeping in mind are widths that are exact multiples of 8, where the padding condition never fires, and very narrow images. For those, bytesPerRow * 8 - width is up to 7 bits of padding, all set to 1 by the x >= bmp.Width check. The image is still decoded once per output because Main calls both public methods separately. I leave that alone because both methods remain public with their signatures and can be called on their own. The file's header comment has to be reworded, since it currently says the EPL encoder reads pixels one at a time and the ZPL encoder locks the bitmap.

A test should pin down three things. First, a 1-bit image with an inverted palette yields identical bit patterns in both outputs. Second, a width of 10 puts padding ones in the low six bits of the last byte, so they disappear after the ZPL inversion. Third, the headers stay "{bytes},{height}," for EPL and "~DG000.GRF,{total},{bytesPerRow}," for ZPL.

@@ -1,10 +1,10 @@
 /*
  * Converts one image into two label-printer graphics, saved beside the source with the same base
- * name and the extensions .epl and .zpl. Both encoders pack each row into bytes with the leftmost
- * pixel in the most significant bit. Both treat a pixel as light when its weighted luminance
- * 0.3R+0.59G+0.11B is above 127, and treat padding bits past the width as light. The EPL encoder
- * reads pixels one at a time and writes raw bytes after a text header. The ZPL encoder locks the
- * bitmap, inverts the bits and emits them as a hex ~DG download.
+ * name and the extensions .epl and .zpl. Both encoders take their rows from one packing routine,
+ * which locks the bitmap as 32-bit BGRA and packs each row into bytes with the leftmost pixel in
+ * the most significant bit. A pixel is light when its weighted luminance 0.3R+0.59G+0.11B is above
+ * 127, and padding bits past the width are light. The EPL encoder writes the packed bytes raw
+ * after a text header. The ZPL encoder inverts the bits and emits them as a hex ~DG download.
  */
 using System;
 using System.Drawing;
@@ -41,44 +41,47 @@
 
         public static string ImageToZPLString(string source)
         {
-            var bmp = (Bitmap)Image.FromFile(source);
-            // 1-bit rows are copied as they are; any other format is read as 32-bit BGRA and packed.
-            bool oneBit = bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
-            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), 
-                         System.Drawing.Imaging.ImageLockMode.ReadOnly, oneBit ? bmp.PixelFormat : System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Bytes per packed 1-bit row, rounded up: a width of 100 gives 13.
-            int bytesPerRow = (bmp.Width + 7) / 8;
-            byte[] lineData = new byte[bytesPerRow];
-            // Four bytes per pixel, matching one 32-bit row that is read when the source is not
-            // 1-bit.
-            byte[] pixels = new byte[bmp.Width * 4];
+            int bytesPerRow;
+            byte[][] rows = PackRows(source, out bytesPerRow);
             // Capacity is two hex characters per packed byte.
-            StringBuilder str = new StringBuilder(bytesPerRow*bmp.Height*2);
-
-            IntPtr srcAddress = bmpData.Scan0;
-            // Declared outside the loop because its final value, the height, sizes the byte count
-            // in the header.
-            int line;
-            for (line = 0; line < bmp.Height; line++)
+            StringBuilder str = new StringBuilder(bytesPerRow*rows.Length*2);
+            foreach (byte[] lineData in rows)
             {
-                if (oneBit)
-                {
-                    System.Runtime.InteropServices.Marshal.Copy(srcAddress, lineData, 0, bytesPerRow);
-                    // The bits past the width are set to 1, as light pixels, so they print nothing.
-                    lineData[bytesPerRow - 1] |= (byte)((1 << (bytesPerRow * 8 - bmp.Width)) - 1);
-                }
-                else
-                {
-                    System.Runtime.InteropServices.Marshal.Copy(srcAddress, pixels, 0, pixels.Length);
-                    // As in the EPL output, a luminance above 127 and the bits past the width give 1,
-                    // the leftmost pixel going into the most significant bit.
-                    for (int x = 0; x < bytesPerRow * 8; x++)
-                        lineData[x / 8] = (byte)((lineData[x / 8] << 1) | (x >= bmp.Width ||
-                            (int)((pixels[x * 4 + 2] * 0.3) + (pixels[x * 4 + 1] * 0.59) + (pixels[x * 4] * 0.11)) > 127 ? 1 : 0));
-                }
                 // After inversion a dark pixel is 1 and a light or padding pixel is 0.
                 for (int i = 0; i < bytesPerRow; i++)
                     str.AppendFormat("{0:X2}", (byte)~lineData[i]); // Z uses negative numbers, hence bitwise NOT
+            }
+            // A width of 100 and height of 50 gives "~DG000.GRF,650,13," followed by 1300 hex
+            // characters.
+            return string.Format("~DG{0}.GRF,{1},{2},","000",bytesPerRow*rows.Length,bytesPerRow) + str;
+        }
+
+        // Packs every row of the image into bytes for both encoders. The bitmap is always read as
+        // 32-bit BGRA, so a 1-bit source is resolved through its palette instead of copied raw.
+        // A bit is 1 for a light pixel or for padding past the width.
+        private static byte[][] PackRows(string source, out int bytesPerRow)
+        {
+            var bmp = (Bitmap)Image.FromFile(source);
+            var bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+                         System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Bytes per packed 1-bit row, rounded up: a width of 100 gives 13.
+            bytesPerRow = (bmp.Width + 7) / 8;
+            // One packed row per image row.
+            byte[][] rows = new byte[bmp.Height][];
+            // Four bytes per pixel, matching one 32-bit row.
+            byte[] pixels = new byte[bmp.Width * 4];
+
+            IntPtr srcAddress = bmpData.Scan0;
+            for (int line = 0; line < bmp.Height; line++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(srcAddress, pixels, 0, pixels.Length);
+                byte[] lineData = new byte[bytesPerRow];
+                // A luminance above 127 and the bits past the width give 1, the leftmost pixel
+                // going into the most significant bit.
+                for (int x = 0; x < bytesPerRow * 8; x++)
+                    lineData[x / 8] = (byte)((lineData[x / 8] << 1) | (x >= bmp.Width ||
+                        (int)((pixels[x * 4 + 2] * 0.3) + (pixels[x * 4 + 1] * 0.59) + (pixels[x * 4] * 0.11)) > 127 ? 1 : 0));
+                rows[line] = lineData;
                 // Advance by Stride, not bytesPerRow, because rows in memory can be padded beyond the
                 // packed width.
                 srcAddress = new IntPtr(srcAddress.ToInt64() + bmpData.Stride);
@@ -86,52 +89,25 @@
             // The bits are unlocked before the bitmap is disposed.
             if (bmpData != null) bmp.UnlockBits(bmpData);
             bmp.Dispose();
-            // A width of 100 and height of 50 gives "~DG000.GRF,650,13," followed by 1300 hex
-            // characters.
-            return string.Format("~DG{0}.GRF,{1},{2},","000",bytesPerRow*line,bytesPerRow) + str;
+            return rows;
         }
 
         public static void ImageToEPLFile(string source,string dest)
         {
-            var bmp = (Bitmap)Image.FromFile(source);
+            // The rows come packed exactly as for the ZPL output, so the two files agree bit for bit.
+            int byteWidth;
+            byte[][] rows = PackRows(source, out byteWidth);
             using (var memory = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(memory, Encoding.ASCII))
                 {
-                    var byteWidth = (int)Math.Ceiling(bmp.Width / 8.0);
                     // A width of 100 and height of 50 writes the header "13,50," before the pixel
                     // bytes.
-                    writer.Write(Encoding.ASCII.GetBytes(string.Format("{0},{1},", byteWidth, bmp.Height)));
-                    var paddedWidth = byteWidth * 8;
-                    for (var y = 0; y < bmp.Height; y++)
-                    {
-                        // x advances inside the inner loop, so each pass writes one byte and a row
-                        // yields byteWidth bytes.
-                        for (var x = 0; x < paddedWidth;)
-                        {
-                            byte b = 0;
-                            for (var n = 0; n < 8; n++)
-                            {
-                                int bit;
-
-                                if (x >= bmp.Width)
-                                    bit = 1;
-                                else
-                                {
-                                    var c = bmp.GetPixel(x, y);
-                                    var gray = (int)((c.R * 0.3) + (c.G * 0.59) + (c.B * 0.11));
-                                    bit = gray > 127 ? 1 : 0;
-                                }
-
-                                // Bit n of the group lands at position 7-n, so the first pixel of
-                                // the eight is the most significant bit.
-                                b |= (byte)(bit << (7 - n));
-
-                                x++;
-                            }
-                            writer.Write(b);
-                        }
-                    }
+                    writer.Write(Encoding.ASCII.GetBytes(string.Format("{0},{1},", byteWidth, rows.Length)));
+                    // Each packed row already holds byteWidth bytes with light and padding bits set,
+                    // the first pixel in the most significant bit.
+                    foreach (byte[] row in rows)
+                        writer.Write(row);
                     // Flush makes sure everything the writer produced is in the memory stream
                     // before it is copied to the file.
                     writer.Flush();
@@ -142,7 +118,6 @@
                         memory.WriteTo(file);
                 }
             }
-            bmp.Dispose();
         }
     }
 }
